The summary board works out which three treks belong to the selected adventure separately for the stats and for the trek names, spelling out the same arithmetic six times. State the numbering rule once, so figures and names cannot drift apart. What the board shows must stay the same.

StateBeginImpl turns the selected adventure into trek ids by multiplying its value by three and adding 0, 1 or 2. That expression, with its nested casts, stands in full three times where the TrekStats are fetched and three more times where the trek name keys are set. Only the first group carries the comment that explains the numbering. If someone adjusts the rule or mistypes an offset in one group, the board puts one trek's name beside another trek's numbers, and nothing fails loudly.

I compute the first trek number once, directly under the comment that explains it, and derive three TrekID locals from it. GetTrekStats and NameLookup.GetTrekState then both take those locals, so each column's name and stats share one id by construction. I considered an array of ids with a loop, but the labels are separate fields such as _trek1Name and _trek2Name, so a loop would need parallel arrays of labels as well. Three named locals match the existing trek1Stat, trek2Stat and trek3Stat and keep the method easy to read.

For an adventure whose value is 2, the present lines fetch stats for treks 6, 7 and 8 and later rebuild 6, 7 and 8 for the names. With the locals, firstTrek is 6 and the ids are again 6, 7 and 8 in both places. For value 0, both forms give 0, 1 and 2. The one difference is that the selected adventure is no longer read again when the names are set. That matters only if the selection changes partway through the method, which it probably never does, and in that case matching names and stats would be the better result anyway.

The numbering comment stays accurate and now sits above the only place the rule is written. A test should pin that, for adventure 2, the three name keys come from treks 6, 7 and 8 in order, and that each column's hits come from the same trek as its name.

@@ -42,9 +42,14 @@
 		AdventureStats stats = GameStatus.Instance.Player.GetSelectedAdventureStats();
 		// Treks are numbered three per adventure, so adventure value n reads trek ids 3n, 3n+1 and
 		// 3n+2; for example, adventure 2 reads treks 6, 7 and 8.
-		TrekStats trek1Stat = stats.GetTrekStats((TrekID)((int)GameStatus.Instance._selectedAdventure.Value * 3));
-		TrekStats trek2Stat = stats.GetTrekStats((TrekID)((int)GameStatus.Instance._selectedAdventure.Value * 3 + 1));
-		TrekStats trek3Stat = stats.GetTrekStats((TrekID)((int)GameStatus.Instance._selectedAdventure.Value * 3 + 2));
+		int firstTrek = (int)GameStatus.Instance._selectedAdventure.Value * 3;
+		TrekID trek1Id = (TrekID)firstTrek;
+		TrekID trek2Id = (TrekID)(firstTrek + 1);
+		TrekID trek3Id = (TrekID)(firstTrek + 2);
+		
+		TrekStats trek1Stat = stats.GetTrekStats(trek1Id);
+		TrekStats trek2Stat = stats.GetTrekStats(trek2Id);
+		TrekStats trek3Stat = stats.GetTrekStats(trek3Id);
 		float trek1Accy = 0.0f;
 		float trek2Accy = 0.0f;
 		float trek3Accy = 0.0f;
@@ -75,11 +80,11 @@
 		}
 		
 		// UILabel replacement...
-		_trek1Name._keys[0] = NameLookup.GetTrekState((TrekID)((int)GameStatus.Instance._selectedAdventure.Value * 3));
+		_trek1Name._keys[0] = NameLookup.GetTrekState(trek1Id);
 		_trek1Name.UpdateLanguageText();
-		_trek2Name._keys[0] = NameLookup.GetTrekState((TrekID)((int)GameStatus.Instance._selectedAdventure.Value * 3 + 1));
+		_trek2Name._keys[0] = NameLookup.GetTrekState(trek2Id);
 		_trek2Name.UpdateLanguageText();
-		_trek3Name._keys[0] = NameLookup.GetTrekState((TrekID)((int)GameStatus.Instance._selectedAdventure.Value * 3 + 2));
+		_trek3Name._keys[0] = NameLookup.GetTrekState(trek3Id);
 		_trek3Name.UpdateLanguageText();
 		// Each label's current text is the format string, so it must hold {0}. Once formatted, the
 		// text no longer has the placeholder, so a second StateBeginImpl on the same labels would
